The menu tests switch power saving on and off within a single run, but never check that a saved choice is still there after the program starts again. A player who turns it on or off and saves should find it that way next time, and the tests should catch it if that breaks.

The power saving case in the menu ends with the flag false and the target frame rate back at 60, all inside one run of the program. That shows the toggle drives the live data, but says nothing about the save. If the flag were left out when the save is written, or ignored when it is read, those checks would still pass, and a player would lose the choice at every start.

I want a separate case for this instead of a longer version of the existing one, whose job is the immediate effect of each click. The new case switches power saving on, saves, starts again and expects Data.powerSavingMode to be true. It then opens the settings and expects the toggle to be on as well, because a panel showing the wrong state would mislead the player even with correct data. Saving followed by a fresh start happens twice, so it gets a small helper, SaveAndRestart, next to OpenSettings. The helper clicks Settings/Save, so the settings panel has to be open first, and its comment says so.

One direction is not enough. False is probably also what a fresh save holds, so the true value is the one that shows the file carries the choice. The way back matters for another reason: after a save holding true, switching off and saving again must give false at the next start. If a second save failed to replace the first, the flag would come back true and the last check would fail. With the present checks, neither fault shows up.

I leave the frame rate out of the new case. Application.targetFrameRate is static and could keep its value from the run before, so reading 30 after the restart would not prove that the save had been applied. The data comes through the current DataManager and the toggle from the newly loaded scene, so those two are the sound things to pin down. No game code has to change for this, and the existing case keeps every check it has.

@@ -48,6 +48,12 @@
             Commands.Click(Commands.Find(path));
         }
 
+        /// Saves from the settings panel, which must be open, and starts the program anew.
+        static void SaveAndRestart() {
+            Click("Settings/Save");
+            Start();
+        }
+
         static void OpenSettings() {
             Click("Canvas/Panels/Main/Settings");
             // Half a second lets the settings panel finish opening before its controls are clicked
@@ -208,6 +214,23 @@
             Click("Settings/PowerSaving");
             Assert.False(Data.powerSavingMode);
             Assert.Equal(60, Application.targetFrameRate);
+        }
+
+        /// Power saving comes back at the next start as it was last saved, on or off.
+        [Fact]
+        public void J06_SavedPowerSavingIsBackAtTheNextStart() {
+            Start();
+            OpenSettings();
+            Click("Settings/PowerSaving");
+            SaveAndRestart();
+            Assert.True(Data.powerSavingMode);
+            OpenSettings();
+            Assert.True(Commands.Find("Settings/PowerSaving").GetComponent<Toggle>().isOn);
+
+            // Switched off again, the second save must replace the first.
+            Click("Settings/PowerSaving");
+            SaveAndRestart();
+            Assert.False(Data.powerSavingMode);
         }
 
         /// The level's settings panel, opened from the HUD: the floating joystick instead of the
